The per-row conversion in the OGR ExportToKML transform does more work than it needs to for every geometry it handles. Each row allocates a byte array that is thrown away immediately, because the blob read returns its own array. Each row also leaves the parsed OGR geometry, with its native memory, to be cleaned up by the garbage collector's finalizer. On large inputs this means needless allocation and native memory that keeps growing while the data flow runs. The KML produced, the output column and the row routing must not change.

The `transform` method runs once per pipeline row, so any waste in it is multiplied by the row count. Today it first creates `wkb` as a new array sized by `buffer.GetBlobLength(inputColumnBufferIndex)`. On the next line it overwrites that reference with the array returned by `buffer.GetBlobData(inputColumnBufferIndex, 0, wkb.Length)`. `GetBlobData` hands back a freshly allocated array, so the first allocation exists only to carry a length. Every row therefore allocates the blob size twice, and one of those arrays is garbage at once.

The second cost is less visible. `Geometry.CreateFromWkb` wraps a native OGR geometry. The `Geometry` wrapper in the OGR bindings probably implements `IDisposable` and has a finalizer that releases the native object. The current code never disposes `geom`. Native memory for every row's geometry is held until the GC decides to collect the wrapper, and then it is released on the finalizer thread. The managed wrapper is tiny, so the GC sees little pressure, while the native heap grows with each row. Finalizable objects also survive at least one extra collection. For a transform that can see millions of rows, this is the larger of the two costs.

The fix for the first problem is to read the length once into a local and pass it straight to `GetBlobData`, keeping only the array that call returns. `GetBlobLength` returns an unsigned value, and `GetBlobData` takes an int count. The current code already narrows it through `wkb.Length`, so an explicit cast keeps the same range of valid inputs. I do not try to reuse a byte buffer across rows. `GetBlobData` always returns its own array, so a cached buffer would add copying without saving anything.

For the second problem I scope the geometry with a `using` block around the parse and the `ExportToKML(null)` call. The KML string is a managed string and does not depend on the geometry once it is returned. So I declare it before the block, assign it inside, and call `buffer.SetString` and `buffer.DirectRow` after the native object is freed. This keeps the native lifetime as short as possible. A `try`/`finally` with an explicit `Dispose` would do the same thing, but `using` is shorter and matches ordinary C# practice.

I considered other ways of speeding this up and rejected them. Switching the output column from DT_NTEXT to a bounded DT_WSTR would make buffer writes cheaper. It would also change the column metadata that saved packages rest on, and it would truncate long KML. Writing the text through the blob API instead of `SetString` is not clearly faster and changes how the column is filled. Memoising identical WKB inputs adds hashing cost for a rare benefit. I leave `ProvideComponentProperties` and `Validate` alone, since they run once and not per row.

On edge cases: a zero-length blob still reaches `CreateFromWkb` with an empty array, just as it does now, so whatever OGR does with it is unchanged. If `CreateFromWkb` or `ExportToKML` throws, the exception still propagates. The `using` block also releases the geometry when `ExportToKML` throws after parsing succeeds, which the current code does not do. If `CreateFromWkb` returns null, `using` skips disposal, and the following `ExportToKML` call fails with the same null dereference as today.

As an example, take a 21-byte WKB point: byte order, type and two doubles. Today the row allocates a 21-byte array, discards it, and receives a second 21-byte array from `GetBlobData`. The native point then lingers until a finalizer runs. After the change the row allocates one 21-byte array, and the native point is released right after its KML string is produced. The output column receives the identical `<Point><coordinates>…</coordinates></Point>` text, and the row goes to `defaultOutputId` as before.

A test should check that the KML for a known point and polygon is byte-for-byte the same as before, and that the row is still directed to the default output. Native memory is hard to assert in a unit test. A loop over many rows could still confirm that the transform keeps working when geometries are disposed promptly. The component test parameterised on `ExportToKML` probably needs no change, since the public surface stays the same.

@@ -51,16 +51,23 @@
         
         public override void transform(ref PipelineBuffer buffer, int defaultOutputId, int inputColumnBufferIndex, int outputColumnBufferIndex)
         {
-            byte[] wkb = new byte[buffer.GetBlobLength(inputColumnBufferIndex)];
+            // The length is read once; GetBlobData allocates and returns its own array, so no
+            // placeholder array is created beforehand.
+            int wkbLength = (int)buffer.GetBlobLength(inputColumnBufferIndex);
 
             // The whole blob is read from offset 0.
-            wkb = buffer.GetBlobData(inputColumnBufferIndex, 0, wkb.Length);
+            byte[] wkb = buffer.GetBlobData(inputColumnBufferIndex, 0, wkbLength);
 
-            Geometry geom = Geometry.CreateFromWkb(wkb);
+            string kml;
 
-            // Null is passed for the optional export argument.
-            var kml = geom.ExportToKML(null);
-                        
+            // The geometry owns native OGR memory; it is released as soon as the KML text has
+            // been produced instead of waiting for the finalizer, which matters on large inputs.
+            using (Geometry geom = Geometry.CreateFromWkb(wkb))
+            {
+                // Null is passed for the optional export argument.
+                kml = geom.ExportToKML(null);
+            }
+
             buffer.SetString(outputColumnBufferIndex, kml);
             
             buffer.DirectRow(defaultOutputId);
